SetData in Scriptable_Gimmick repeats the same key check, error log and value read in full for each of the seven gimmick columns, and the move speed and attack power lines repeat the empty-text and parsing rule as well. The lines are long enough that a slip in one column is easy to miss. State each rule once, so that a column reads as just its field and its key, and have loading and lookup work on the row itself rather than going back through the array index. Loaded values, column order, logged errors and lookup results must stay the same.

SetData fills one element per JSON row, walking the columns by position from 1 to 7. Each column line does the same three things: compare the key at idx with an expected name, copy the value if it matches, and log "weird" if it does not. That is written out seven times, each time with its own _arr_data[i] prefix and its own else branch. The only real information per column is the field and the key, and both are buried in the middle of a long line.

The two numeric columns are worse. move_speed and attack_power each read item.list[idx].str twice, once to test its length and once to parse it, and each carries its own copy of the rule that empty text means 0 and of the invariant culture argument. If someone adjusts one and forgets the other, the two columns quietly follow different rules. The comment explaining that rule also sits above the pair in the loop instead of beside a single implementation.

I want one private method for the key check and text read, and a second for numbers that builds on the first. The text method returns item.list[idx].str on a match; otherwise it logs the same "weird" error and returns string.Empty. The number method takes that text, returns 0 when it is empty and parses it with CultureInfo.InvariantCulture otherwise. A mismatched numeric key then becomes 0 through the same path as an empty value, with no second check.

The subtle point is the mismatch case. Today a failed check leaves the field untouched, whereas the new code always assigns. The result is the same only if untouched text fields hold string.Empty and untouched floats hold 0. The floats are 0 unless an initialiser says otherwise, and the text fields probably start as string.Empty in the element class, which is worth confirming before relying on it. That is why the fallback is string.Empty and not null.

Some concrete values: with "move_speed" at position 6 and the text "1.5", the present line parses 1.5, and so does the number method. With the text "", both give 0. If the key at position 6 is "speed" instead, the present line logs "weird" and leaves the field alone; the new code logs "weird" once, gets an empty string back and assigns 0. For a text column, "type" at position 2 holding "box" gives "box" either way.

Failure behaviour should hold too. A row with too few columns still fails at item.keys[idx], and a numeric value whose str is null still fails on Length, because I add no guard. The element is still put into _arr_data before its columns are read, so a row that fails halfway leaves the same partly filled element behind. Passing idx++ as the argument hands over the position before the increment, so the seven calls receive 1 through 7 in order, and the comment about id at position 1 and attack_power at position 7 stays true.

I considered looking columns up by key instead of by position, since that would do away with the counter. It would also accept reordered rows that are reported as errors today, which is a different contract and not a tidy-up. A loop over a table of keys and setters would be more machinery than seven short assignments deserve. GetElement gets the same treatment as the loading loop: it uses its index only to reach the row, so iterating over the rows directly says the same thing. The first equal id still wins, and callers that ask for "gm_box" and then read the type or status effect id get the same element.

A test should load a well-formed row and check all seven fields, including a decimal speed and an empty attack power. It should then rename one text key and one numeric key and expect one error for each, with an empty string and 0 in those fields and the neighbouring columns still correct. Two rows sharing an id should pin down that lookup returns the first.

@@ -35,22 +35,44 @@
         _arr_data = new Scriptable_Gimmick_Element[obj.list.Count];
         for (int i = 0; i < obj.list.Count; i++)
         {
-            _arr_data[i] = new Scriptable_Gimmick_Element();
+            Scriptable_Gimmick_Element element = new Scriptable_Gimmick_Element();
+            _arr_data[i] = element;
             JSONObject item = obj.list[i];
             // Starting at 1 skips position 0 of each row, so id must sit at position 1 and
             // attack_power at position 7.
             int idx = 1;
-            if (item.keys[idx].Equals("id")) { _arr_data[i].id = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("type")) { _arr_data[i].type = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("resource_object_id")) { _arr_data[i].resource_object_id = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("status_effect_id")) { _arr_data[i].status_effect_id = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("disappear_fx")) { _arr_data[i].disappear_fx = item.list[idx].str; } else { Debug.LogError("weird"); }
-            // Empty speed or power text becomes 0. Other text is parsed with the invariant
-            // culture, so a dot always marks decimals.
-            idx++; if (item.keys[idx].Equals("move_speed")) { _arr_data[i].move_speed = item.list[idx].str.Length > 0 ? float.Parse(item.list[idx].str, CultureInfo.InvariantCulture) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("attack_power")) { _arr_data[i].attack_power = item.list[idx].str.Length > 0 ? float.Parse(item.list[idx].str, CultureInfo.InvariantCulture) : 0; } else { Debug.LogError("weird"); }
-            idx++;
+            element.id = ReadText(item, idx++, "id");
+            element.type = ReadText(item, idx++, "type");
+            element.resource_object_id = ReadText(item, idx++, "resource_object_id");
+            element.status_effect_id = ReadText(item, idx++, "status_effect_id");
+            element.disappear_fx = ReadText(item, idx++, "disappear_fx");
+            element.move_speed = ReadNumber(item, idx++, "move_speed");
+            element.attack_power = ReadNumber(item, idx++, "attack_power");
         }
+	}
+
+	/// <summary>
+	/// Returns the text at position idx of the row. If another key sits there, the method logs an
+	/// error and returns an empty string.
+	/// </summary>
+	private static string ReadText(JSONObject item, int idx, string key)
+	{
+        if (!item.keys[idx].Equals(key))
+        {
+            Debug.LogError("weird");
+            return string.Empty;
+        }
+        return item.list[idx].str;
+	}
+
+	/// <summary>
+	/// Empty text and a mismatched key both become 0. Other text is parsed with the invariant
+	/// culture, so a dot always marks decimals.
+	/// </summary>
+	private static float ReadNumber(JSONObject item, int idx, string key)
+	{
+        string text = ReadText(item, idx, key);
+        return text.Length > 0 ? float.Parse(text, CultureInfo.InvariantCulture) : 0;
 	}
 
 	/// <summary>
@@ -58,11 +80,11 @@
 	/// </summary>
 	public Scriptable_Gimmick_Element GetElement(string id)
 	{
-        for (int i = 0; i < _arr_data.Length; i++)
+        foreach (Scriptable_Gimmick_Element element in _arr_data)
         {
-            if (id.Equals(_arr_data[i].id))
+            if (id.Equals(element.id))
             {
-                return _arr_data[i];
+                return element;
             }
         }
         Debug.Log(string.Format("GetElement() : {0} Not found", id));
